While no row of the Dormation table is met, the next requirement comes back as -1 for both building and level, although the first row is plainly what the player needs, and the -1 for "nothing earned" is summed into the total, making it one too low. Repeated IncreaseNumber values can also make the next requirement one that brings no gain or is already met. The next requirement should be the first row after the one in force that raises the number, and -1 only when there is none. An unearned table bonus should count as 0 in the total. GetIncreaseNumber itself keeps returning -1.

The table bonus is decided by position: each row whose level is met overwrites the result, so the last satisfied row in table order wins. GetIncreaseNumber, however, gives back only that row's IncreaseNumber and forgets which row it came from. Everything that wants to know what follows has to find the row again, and that is where things go wrong.

GetNextBuildName and GetNextlv both do this by value. They walk the table, compare each row's IncreaseNumber with GetIncreaseNumber, and on a match read a field from row i + 1. This works only if the current number occurs exactly once in the table, and it cannot work at all when nothing is earned yet, because the -1 sentinel matches no ordinary row.

Take three rows needing levels 1, 5 and 10 of one building, with numbers 2, 3 and 4, and the building at level 0. GetIncreaseNumber gives -1, no row carries -1, and both lookups return -1. The useful answer is the first row: its building, and level 1. This is the state in which a player most needs to be told what to build.

It matters to a real caller. DockFormationInfo tests whether the current dock count is at least GetIncreaseNumber and whether that number is below 5. With -1 both conditions hold for any count from zero up, and the same screen passes GetNextBuildName to ExlField_Building.GetBuildingName and uses GetNextlv beside it. So the hint is probably built from a building of -1 and a level of -1.

Repeated numbers are the second weakness. Suppose the numbers are 2, 3 and 3 for levels 1, 5 and 10, and the building is at level 5. Today the second row matches and sets the next level to 10; the third row matches too, but has nothing after it, so 10 stands. Reaching level 10 still gives 3, so the player is sent after a requirement with no gain. At level 10 the answer is again 10, a requirement already met.

If the same number turns up again further down, for instance in rows for another building, the last match decides and the answer can jump past the row that really comes next. I can't say whether the shipped table has such repeats, and that still has to be checked. The lookup should not depend on their absence in any case, since nothing in the code demands unique numbers.

The root fix is to keep the position. I turn the existing scan into GetCurrentRowIndex, which records i instead of the number and returns -1 when no row is met. The comparison of current_lv with BLv stays as it is, so the same row wins as before. GetIncreaseNumber becomes a thin reader of that row and still returns -1 for an index of -1, which keeps DockFormationInfo's comparison on the same values.

On top of that, GetNextRow starts at the index after the current row and returns the first row whose IncreaseNumber is greater than the current number. The empty state needs no special case: an index of -1 makes the scan start at 0, and a current number of -1 is below any normal bonus. With the level 0 example, the first row's 2 is greater than -1, so the answers become that row's building and level 1.

I considered simply taking the row at the current index plus one. That fixes the empty state and the jump to a later repeat, but it would still point at a row with an equal number. In the 2, 3, 3 example it would return level 10 at level 5, the same pointless target as today. Asking for a strictly greater number gives -1 there, which is the honest answer: there is nothing more to gain from this table.

Another possibility is a small branch in each lookup that returns row 0 when the number is -1. That leaves the matching by value in place, and leaves two copies of the same loop that must be kept in step. Building and level are shown as a pair, so they ought to come from one search. With GetNextRow shared, both methods only read their own field from the same row, or return -1 when it is null.

For an ordinary table nothing changes. With numbers 2, 3, 4 and the building at level 7, the second row is in force, and the old code reads level 10 from the row after it. The new code starts at the third row, finds 4 greater than 3, and returns level 10 as well. At level 10 both give -1. A table whose numbers fall in places would behave differently, since a lower row is now skipped, but a requirement that lowers the bonus is hardly one to advertise.

The total has its own form of the sentinel problem. GetAllIncreaseNumber adds GetIncreaseNumber directly, so with nothing earned, a VIP bonus of 1 and a PowerAreaMgr count of 3, it returns 3 where 4 is meant; with no bonuses it returns -1. DockUI and WorldArmSendFormationUI both format this figure next to the current dock count, so the capacity can read as -1. I convert -1 to 0 inside the sum only. Changing GetIncreaseNumber to return 0 would be shorter, but that would alter what DockFormationInfo compares against, and the -1 is its documented answer.

There are some smaller effects. The old lookups call GetIncreaseNumber once for every non-null row, and that call scans the table itself; the new ones scan for the current row twice and then look forward. Null rows are skipped in the forward search, where previously a null directly after a match gave no result for that match. The old code also asks for the row at i + 1 even on the last row, and relies on getting null back; the new loop stops at the row count. The comments on the next requirement and the total have to follow, because they describe the match by number and say nothing about the unearned case.

A test should pin the four states: nothing met gives the first row's building and level, a middle row gives the following one, the last row gives -1, and repeated numbers skip to the next real increase or to -1. It should check that building and level come from the same row, that GetIncreaseNumber is still -1 before anything is earned, and that the total then equals the VIP and PowerAreaMgr parts alone. The existing example of 2, 1 and 3 giving 6 should hold too.

@@ -1,8 +1,8 @@
 /*
  * Reads the Dormation table, whose rows pair a required building and level with an IncreaseNumber,
  * and compares them with the player's current building levels from Game.CityMgr. GetIncreaseNumber
- * finds the value already earned. GetNextBuildName and GetNextlv look one row past it to report
- * the next requirement. GetAllIncreaseNumber adds the VIP and PowerAreaMgr bonuses on top. Table
+ * finds the value already earned. GetNextBuildName and GetNextlv report the first later row that
+ * raises it. GetAllIncreaseNumber adds the VIP and PowerAreaMgr bonuses on top. Table
  * row order matters, because later satisfied rows override earlier ones.
  */
 using UnityEngine;
@@ -28,11 +28,11 @@
     /// <summary>
     /// Every row whose building level is met overwrites the result, so the last satisfied row in
     /// table order wins. For example, rows needing levels 1, 5 and 10 with the building at level 7
-    /// give the second row's IncreaseNumber. The result is -1 when no requirement is met.
+    /// give index 1, the second row. The result is -1 when no requirement is met.
     /// </summary>
-    public static int GetIncreaseNumber()
+    private static int GetCurrentRowIndex()
     {
-        int IncreaseNumber_default = -1;
+        int index = -1;
         int exlRowCount = ExlDataMgr.Dormation.GetRowCount();
         for (int i = 0; i < exlRowCount; i++)
         {
@@ -44,34 +44,53 @@
 
                 int current_lv = Game.CityMgr.BuildLevel((BuildingType)BName);
                 if (current_lv >= BLv)
-                    IncreaseNumber_default = (int)er.GetRowField(IncreaseNumber);
+                    index = i;
             }
         }
-        return IncreaseNumber_default;
+        return index;
     }
 
     /// <summary>
-    /// Finds the rows whose IncreaseNumber equals the current one and takes NeedBuilding from the
-    /// row after each of them; the last such row decides. The result is -1 when nothing matches or
-    /// when the only match is the final row.
+    /// Gets the IncreaseNumber of the row found by GetCurrentRowIndex. The result is -1 when no
+    /// requirement is met.
+    /// </summary>
+    public static int GetIncreaseNumber()
+    {
+        int index = GetCurrentRowIndex();
+        if (index == -1)
+            return -1;
+        return (int)ExlDataMgr.Dormation.GetRowByIndex(index).GetRowField(IncreaseNumber);
+    }
+
+    /// <summary>
+    /// Finds the first row after the current one that gives a higher IncreaseNumber. While no
+    /// requirement is met the search starts at the first row. The result is null when no later
+    /// row raises the number.
+    /// </summary>
+    private static ExlRow GetNextRow()
+    {
+        int current_number = GetIncreaseNumber();
+        int exlRowCount = ExlDataMgr.Dormation.GetRowCount();
+        for (int i = GetCurrentRowIndex() + 1; i < exlRowCount; i++)
+        {
+            ExlRow er = ExlDataMgr.Dormation.GetRowByIndex(i);
+            if (er != null && (int)er.GetRowField(IncreaseNumber) > current_number)
+                return er;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes NeedBuilding from the first row after the current one that raises IncreaseNumber. For
+    /// example, while no requirement is met this is normally the first row's building. The result
+    /// is -1 when no later row raises the number.
     /// </summary>
     public static int GetNextBuildName()
     {
-        int NextBName = -1;
-        int exlRowCount = ExlDataMgr.Dormation.GetRowCount();
-        for (int i = 0; i < exlRowCount; i++)
-        {
-            ExlRow er = ExlDataMgr.Dormation.GetRowByIndex(i);
-            if (er != null && GetIncreaseNumber() == (int)er.GetRowField(IncreaseNumber))
-            {
-                ExlRow er_next = ExlDataMgr.Dormation.GetRowByIndex(i + 1);
-                if (er_next != null)
-                {
-                    NextBName = (int)er_next.GetRowField(NeedBuilding);
-                }
-            }
-        }
-        return NextBName;
+        ExlRow er_next = GetNextRow();
+        if (er_next == null)
+            return -1;
+        return (int)er_next.GetRowField(NeedBuilding);
     }
 
     /// <summary>
@@ -79,21 +98,10 @@
     /// </summary>
     public static int GetNextlv()
     {
-        int Nextlv = -1;
-        int exlRowCount = ExlDataMgr.Dormation.GetRowCount();
-        for (int i = 0; i < exlRowCount; i++)
-        {
-            ExlRow er = ExlDataMgr.Dormation.GetRowByIndex(i);
-            if (er != null && GetIncreaseNumber() == (int)er.GetRowField(IncreaseNumber))
-            {
-                ExlRow er_next = ExlDataMgr.Dormation.GetRowByIndex(i + 1);
-                if (er_next != null)
-                {
-                    Nextlv = (int)er_next.GetRowField(NeedBuildingLv);
-                }
-            }
-        }
-        return Nextlv;
+        ExlRow er_next = GetNextRow();
+        if (er_next == null)
+            return -1;
+        return (int)er_next.GetRowField(NeedBuildingLv);
     }
 
     /// <summary>
@@ -137,9 +145,13 @@
     }
     /// <summary>
     /// For example, a table bonus of 2, a VIP bonus of 1 and a PowerAreaMgr count of 3 give 6.
+    /// While no requirement is met the table bonus counts as 0, so the other two give 4.
     /// </summary>
     public static int GetAllIncreaseNumber()
     {
-        return GetIncreaseNumber() + GetVipIncreaseNumber() + GetTiancaiIncreaseNumber();
+        int table_number = GetIncreaseNumber();
+        if (table_number == -1)
+            table_number = 0;
+        return table_number + GetVipIncreaseNumber() + GetTiancaiIncreaseNumber();
     }
 }
